A truncated RDTCO message is not handled safely when it is loaded into PatchSms. If only the checksum byte is missing, the message is accepted and its command byte is passed off as the checksum. If more is missing, loading fails with a bare index error, and an object that already held a message is left mixing old and new values. Any payload too short to hold every mandatory part should be refused with an ArgumentException stating the required and received sizes, leaving the object's contents as they were. Complete messages, including those without data, must load as they do today.

The layout that SetRawPayload assumes is fixed at the front: one byte whose low half is the sequence number, sixteen session bytes, a byte at index 17 that carries the command and the two flags, then data, and the checksum as the very last byte. The smallest complete message is therefore 1 + 16 + 1 + 1 = 19 bytes. Nothing enforces that. The length is stored in tempPayloadSize for debugging, and parsing then begins at once.

The worst case is a payload of exactly 18 bytes, because nothing fails. Suppose its last byte is 0x46. The command is read from index 17 and comes out as 6, the 0x40 test sets _first and the 0x80 test clears _more. The data loop runs to payload.Length - 19, which is -1, so no data is copied. Then _chk is taken from payload[payload.Length - 1], which is index 17 again, so the checksum is 0x46 as well. One byte has served two purposes, and the object looks like a complete message with no data. A checksum test on it compares against a byte that was never a checksum, and it could even match by chance.

Shorter payloads do fail, but only part of the way through. Take an object that already holds a message and give it 10 bytes starting with 0x35. The sequence number becomes 5, _session is replaced by a new list and receives nine bytes, and the tenth read, payload[10], throws IndexOutOfRangeException. By then _cmd, _more, _first and _chk still belong to the earlier message, so the object describes neither of the two. The exception says only that some index was out of range.

Both faults have the same cause, so I want a single length test placed right after the length is read and before any field is replaced. Under it, the 18-byte and the 10-byte payloads both raise an ArgumentException that names 19 as the minimum and gives the received size, and _session and the other fields keep what they had. Once the length is at least 19, the reads at index 17 and below are in range, and the data loop stops before the last byte, so the parse has no index left to overrun. A null payload still fails on payload.Length, as it does now.

The alternative would be to parse everything into local variables and assign the fields at the end. That prevents the mixed state, but the 18-byte message would still parse without complaint, so the length test would be needed anyway. With the test in front, the locals gain nothing. Making only the checksum verification return false for 18 bytes is another option, but then Checksum would still hand out the command byte.

The bound is only right while it agrees with the offsets used in the parse, and those are bare literals: 16, 1, 17, 18 and 19. I prefer to derive the minimum from named positions and have the parse use the same names, so that the test and the reads cannot drift apart. The values come out identical, so a complete message is read from the same places. The 16 passed when _session is created is only an initial capacity, and I leave it alone.

Two things change for callers. Short payloads that raise IndexOutOfRangeException today raise ArgumentException instead, and the 18-byte case now throws where it used to return. SmsManager loads a message through SetRawPayload, then calls IsChecksumValid and has a WrongChecksumEvent for bad ones; an 18-byte message no longer gets as far as that check. It must already cope with exceptions for 17 bytes or fewer, and probably does so with a general handler, but that still has to be checked. The constructor taking a payload delegates to the same method, so its documentation should mention the exception too.

Tests should pin down the boundary from both sides. Nineteen bytes must load with empty Data, and with Checksum taken from index 18. Twenty bytes must give exactly one data byte, the one at index 18. Eighteen bytes, ten bytes and an empty array must all raise ArgumentException. One more test should load a complete message, attempt a short one on the same object, and then confirm that Session, SequenceNumber, Command, the flags, Data and Checksum all still report the first message.

@@ -20,6 +20,17 @@
 		private byte _chk;
         private List<byte> _rawSmsData;
 
+        // Layout of a RDTCO message: PID and sequence number (1 byte), session id,
+        // command and flags (1 byte), data (may be empty), checksum (1 byte)
+        private const int SessionIndex = 1;
+        private const int SessionLength = 16;
+        private const int CommandIndex = SessionIndex + SessionLength;
+        private const int DataIndex = CommandIndex + 1;
+
+        // Size of a complete message without any data, i.e. everything up to
+        // the data plus the checksum
+        private const int MinimumLength = DataIndex + 1;
+
         /// <summary>
         /// Class constructor, allocates and clears the necessary data structures.
         /// </summary>
@@ -33,6 +44,9 @@
         /// Allows the data content of the PatchSms object to be populated with a byte stream.
         /// </summary>
         /// <param name="payload">Byte array with the RDTCO message.</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is too short to be a complete message. The content of the object is left unchanged.
+        /// </exception>
         public void SetRawPayload(byte[] payload)
         {
             int tempPayloadSize = -1;
@@ -42,6 +56,13 @@
                 // For debugging purposes
                 tempPayloadSize = payload.Length;
 
+                // Refuse truncated messages before any member is touched
+                if (payload.Length < MinimumLength)
+                {
+                    throw new ArgumentException("Truncated RDTCO message, at least " + MinimumLength +
+                        " bytes are required but " + payload.Length + " were received.", "payload");
+                }
+
                 // Initial declarations
                 _session = new System.Collections.Generic.List<byte>(16);
                 _data = new System.Collections.Generic.List<byte>();
@@ -60,27 +81,27 @@
                 _seqNumber = (byte)((payload[0] & 0x0F));
 
                 // Extract the session id from the byte stream
-                for (int i = 0; i < 16; i++)
-                    _session.Add(payload[i + 1]);
+                for (int i = 0; i < SessionLength; i++)
+                    _session.Add(payload[i + SessionIndex]);
 
                 // Get the enumerated command type
-                _cmd = getCmdFromByte((byte)((payload[17]) & 0x0F));
+                _cmd = getCmdFromByte((byte)((payload[CommandIndex]) & 0x0F));
 
                 // Extract the more flag from byte 18
-                if ((payload[17] & 0x80) == 0x80)
+                if ((payload[CommandIndex] & 0x80) == 0x80)
                     _more = true;
                 else
                     _more = false;
 
                 // Extract the first flag from byte 18
-                if ((payload[17] & 0x40) == 0x40)
+                if ((payload[CommandIndex] & 0x40) == 0x40)
                     _first = true;
                 else
                     _first = false;
 
                 // Extract the data content of the message
-                for (int i = 0; i < (payload.Length - 19); i++)
-                    _data.Add(payload[i + 18]);
+                for (int i = 0; i < (payload.Length - MinimumLength); i++)
+                    _data.Add(payload[i + DataIndex]);
 
                 // Finally extract the checksum (last byte in the message)
                 _chk = payload[payload.Length - 1];
@@ -98,6 +119,9 @@
         /// <seealso cref="SetRawPayload(byte[])">For more info on this method.</seealso> 
         /// </summary>
         /// <param name="payload">Raw RDTCO message.</param>
+        /// <exception cref="ArgumentException">
+        /// The payload is too short to be a complete message.
+        /// </exception>
         public PatchSms(byte[] payload)
         {
             SetRawPayload(payload);
